Zig-zagging enemies often twitch instead of moving. The next point can lie almost on top of the enemy, most of all when it faces a nearby edge, so a leg may last only a step or two. A leg cut short by a pause or a spell of basic movement is also resumed toward its old point, even if the enemy is elsewhere by then. Zig-zag legs should be at least the enemy's own width by default, adjustable per enemy, and always start from where it stands. Designers should also be able to make it rest at each turn, with no rest by default.

The zig-zag picks a random x between the enemy's current x and the padded edge on the side it faces, walks there, flips moveRight and asks for another point. Nothing bounds the distance from below. Random.Range is free to return a value next to the current x, and when the enemy already stands near the edge it faces, every value it can return is close. The result is a leg of one or two steps, which looks like a shiver.

Take a play area with minX 0 and maxX 10 and an enemy one unit wide, so padding is 0.5. At x 9.4 with moveRight true, the present code draws from 9.4 to 9.5. With speed 2 and a step of 0.02 seconds the enemy covers 0.04 per step, so that leg is over in three steps at most. With a shortest leg of one width, the 0.1 of room on the right is too little and the left has 8.9, so the enemy turns left and draws a length from 1 to 8.9, which puts the target between 0.5 and 8.4.

The second weakness is that a leg outlives its interruption. FixedUpdate does nothing when canMove is false and runs only basicMove when hasBasicMove is set, and in both cases target and setNewTarget stay as they were. Pausing is a normal event here: the boss explosion script clears canMove, and the header comment says atBB01 does so during its ram. Switching hasBasicMove on a live object is also something the program's tests exercise.

Suppose an enemy heads right for a target at x 7, y 4, is paused, and wakes up at x 8, y 1. Today the first step goes up and to the left toward the old point, x is still past 7, so the leg counts as finished and the direction flips. If the leg is dropped during the pause, the next one is planned from x 8 and y 1: there is 1.5 of room on the right, so the length falls between 1 and 1.5 and the target lies between 9 and 9.5 at height 1.

I want the shortest leg expressed in widths of the object rather than in world units. The edges are already padded by half the width, so the size of the enemy is at hand, and what reads as a twitch depends on how big the thing moving is. A fixed distance would need tuning for every prefab. A default of 1 also takes effect on existing prefabs, because Unity keeps the initialiser for a field the saved data does not hold yet. Setting it to 0 lets legs be of any length again.

An obvious alternative is to redraw the random point until it is far enough away. That loops forever when the side has no room, unless it carries a retry limit and a fallback, and the fallback is the real question anyway. Measuring the room on both sides first answers it directly: if the side ahead is too tight and the other side is roomier, the enemy faces the other way. If both are tight, it takes the better side and uses all the room there is, since the lower bound of the draw is capped by the room. It also keeps to a single random draw per leg.

Turning around during planning could seem to break the alternation, but in normal running it hardly ever fires. A completed leg of at least the shortest length leaves that much room behind the enemy, and behind is where the next leg goes. The turn matters for the first leg, where the direction may point at a nearby edge, and after an interruption, where the enemy can stand anywhere.

An enemy outside the padded edges needs care too, since a ram or a spawn position may probably put it there. At x 12 facing right the room on the right is negative, so it turns left. At x -2 facing right there is plenty of room, but a leg of length 1 would end at -1, still outside. Clamping the target to the edges sends it to 0.5 instead. Only the target is clamped, never the position, so the enemy walks in at its own speed and does not jump.

The rest at turning points belongs in the same place, because it is a property of how a leg ends. The two branches of zigZagMove each do the same bookkeeping with the direction mirrored, so I fold them into one arrival check that flips moveRight, asks for a new point and starts the rest. The comparisons against target.x stay as they are for each direction.

With a rest time of 0 the countdown is never above zero, so planning happens on the step after arrival, as it does now. With 0.5 seconds and a step of 0.02 the enemy stands still for about 25 steps. An interruption also cancels a running rest: after a ram the enemy should get going again, not serve out the remainder of an old wait.

Other scripts keep the same names to work with. One visible difference is that setNewTarget now reads true throughout a pause or basic movement, where it used to keep its value. The drop happens inside FixedUpdate, so a canMove that is cleared and set again between two physics steps leaves the leg alone; with no step missed, I accept that. Speed plays no part in planning, so the enrage script, which multiplies it, changes only how fast a leg is walked.

Tests should pin the shortest leg from a spot close to the faced edge, the turn toward the roomier side, and a target inside the edges when starting outside. They should also move a paused enemy and check that its next target uses the new x and y, do the same after hasBasicMove is cleared, and confirm that a rest delays the next leg while a zero rest does not.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy sideways within the play area, either bouncing between the edges or zig-zagging
- * to random points. Start picks the first direction by coin flip. Other scripts can pause the
+ * to random points. Zig-zag legs have a shortest length and can end in a rest; a leg that gets
+ * interrupted is replaced by a new one from wherever the enemy then stands.
+ * Start picks the first direction by coin flip. Other scripts can pause the
  * movement by clearing canMove, as atBB01 does during its ram.
  */
 using UnityEngine;
@@ -12,7 +14,13 @@
     public float speed;
     public bool canMove;
 
+    // Shortest zig-zag leg, in widths of this object. 0 allows legs of any length.
+    public float minLegWidths = 1f;
+    // Seconds to stand still at each zig-zag turning point. 0 turns at once.
+    public float restTime = 0f;
+
     private float padding;
+    private float restLeft;
     private Vector2 target;
     bool moveRight;
 
@@ -32,12 +40,17 @@
         {
             if (hasBasicMove)
             {
+                dropLeg();
                 basicMove();
                 // Basic movement returns early, so the zig-zag target is never used when
                 // hasBasicMove is set.
                 return;
             }
-            if (setNewTarget)
+            if (restLeft > 0f)
+            {
+                restLeft -= Time.deltaTime;
+            }
+            else if (setNewTarget)
             {
                 calculateNexPnt();
             }
@@ -46,43 +59,53 @@
                 zigZagMove();
             }
         }
+        else
+        {
+            // Whoever paused the movement may also move the object, so the old point is void.
+            dropLeg();
+        }
+    }
+
+    void dropLeg()
+    {
+        setNewTarget = true;
+        restLeft = 0f;
     }
 
     void calculateNexPnt()
     {
-        if (moveRight)
-        {
-            // The new point lies between the current x and the padded edge on the side being
-            // faced; y stays the same.
-            target = new Vector2(Random.Range(transform.position.x, globalVars.Instance.maxX - padding), transform.position.y);
-        }
-        else
-        {
-            target = new Vector2(Random.Range(globalVars.Instance.minX + padding, transform.position.x), transform.position.y);
-        }
+        float x = transform.position.x;
+        float leftEdge = globalVars.Instance.minX + padding;
+        float rightEdge = globalVars.Instance.maxX - padding;
+        float roomLeft = x - leftEdge;
+        float roomRight = rightEdge - x;
+        // padding is half the width of the object.
+        float minLeg = minLegWidths * padding * 2;
+
+        // With too little room ahead, face the other way if that side has more.
+        if (moveRight && roomRight < minLeg && roomLeft > roomRight) { moveRight = false; }
+        else if (!moveRight && roomLeft < minLeg && roomRight > roomLeft) { moveRight = true; }
+
+        // The new point is at least minLeg away, or at the padded edge if the room is shorter
+        // than that; y stays the same. The clamp brings an object from outside back in.
+        float room = Mathf.Max(0f, moveRight ? roomRight : roomLeft);
+        float leg = Random.Range(Mathf.Min(minLeg, room), room);
+        float nextX = Mathf.Clamp(moveRight ? x + leg : x - leg, leftEdge, rightEdge);
+        target = new Vector2(nextX, transform.position.y);
         setNewTarget = false;
     }
 
     void zigZagMove()
     {
         transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
-        if (moveRight)
+        bool reached = moveRight ? transform.position.x >= target.x : transform.position.x <= target.x;
+        if (reached)
         {
-            if (transform.position.x >= target.x)
-            {
-                // Reaching the point flips the direction and asks for a new point on the next
-                // step, so each leg goes the other way.
-                setNewTarget = true;
-                moveRight = false;
-            }
-        }
-        else
-        {
-            if (transform.position.x <= target.x)
-            {
-                setNewTarget = true;
-                moveRight = true;
-            }
+            // Reaching the point flips the direction and asks for a new point once the rest is
+            // over, so the next leg goes the other way if there is room for it.
+            setNewTarget = true;
+            moveRight = !moveRight;
+            restLeft = restTime;
         }
     }
 
